Explosions silently miss targets when more colliders than the hit buffer holds fall inside the radius. The query result is cut off at the buffer size, so in crowded areas or with big radii some enemies, objects or even the player take no damage. Every collider inside the radius should be considered.

ApplyExplosionDamage collects targets with Physics2D.OverlapCircleNonAlloc into the shared hitColliders array, which InitializeStaticData sizes to MAX_HITS (64). The non-alloc query never returns more results than the array holds. It fills the array and drops the rest, and gives no sign that it did so. A count equal to the array length is therefore ambiguous: maybe exactly 64 colliders were there, maybe far more. The code treats the count as complete. Enemies built from several colliders use several slots each, and COMMON_SHOT explosions also pick up map objects and quest items. A large blast in a busy room can fill the buffer before it reaches the character or other targets, and those targets are skipped depending on physics ordering.

One fix is to simply raise the constant. That only moves the limit, and it keeps a bigger array alive for every explosion. I would rather keep 64 as the starting size and grow the buffer when a query fills it. If count equals hitColliders.Length, I double the array and run the query again until the result fits. The grown buffer is stored back in the static field, so later crowded explosions don't pay for the growth again. Because the constant is no longer a maximum, I rename it to describe an initial size. It is private, so no caller depends on the name.

The reentrancy case still holds. Nested explosions triggered from SendDamage happen only after the collection loop, and the damage loop walks the local targets list. A nested call that replaces hitColliders cannot disturb the outer iteration. The entries up to count are still nulled in whatever array is current. I compute the layer mask once and use it for both queries.

As an example, a 3.0-radius COMMON_SHOT blast overlapping 80 colliders currently gets count 64 and ignores 16 of them. With the change, the first query returns 64, the buffer grows to 128, and the second query returns all 80. A blast with 10 colliders behaves exactly as before, with a single query. A test should place more than 64 damageable colliders in range and check that every HitInterface receives damage once.

@@ -12,14 +12,15 @@
 		NODAMAGE			// Sólo el efecto
 	}
 
-	private const int MAX_HITS = 64;
+	// Tamaño inicial del buffer de impactos; crece si una explosión lo llena
+	private const int INITIAL_HITS = 64;
 
 	private static Collider2D[] hitColliders;
 	private static int[] explosionLayerMasks;
 
 	public static void InitializeStaticData()
 	{
-		hitColliders = new Collider2D[MAX_HITS];
+		hitColliders = new Collider2D[INITIAL_HITS];
 
 		int characterMask = LayerMask.GetMask("CharacterBody");
 		int enemiesMask = LayerMask.GetMask("Enemies", "Enemies2", "MapObjects", "QuestItems");
@@ -104,7 +105,13 @@
 
 		// Se copian antes de dañar: un objeto que explota al recibir daño vuelve a usar el buffer
 		List<HitInterface> targets = new List<HitInterface>();
-		int count = Physics2D.OverlapCircleNonAlloc(pos, range, hitColliders, explosionLayerMasks[(int)layer]);
+		int mask = explosionLayerMasks[(int)layer];
+		int count = Physics2D.OverlapCircleNonAlloc(pos, range, hitColliders, mask);
+		// Si el buffer se llena pueden quedar objetivos fuera: se agranda y se repite la consulta
+		while (count == hitColliders.Length) {
+			hitColliders = new Collider2D[hitColliders.Length * 2];
+			count = Physics2D.OverlapCircleNonAlloc(pos, range, hitColliders, mask);
+		}
 		for (int i = 0; i < count; i++) {
 			HitInterface target = hitColliders[i].GetComponentInParent<HitInterface>();
 			hitColliders[i] = null;
